The manufacturer list is read from manufacturers.xml once per data folder and then kept until the program ends. If the file is put in place or updated while the program runs, lookups go on using the old list, or an empty one if the file was missing at first, and only a restart helps. Lookups should follow the current file without a restart. A file that disappears, or cannot be read for a moment while being replaced, must not cost a running session the list it already has. A file unreadable at the very first lookup should still raise its error.

GetTable keeps one ManufacturerData per data folder in s_cTables, and the presence of a key is the only thing it checks. Once a folder has an entry, the file on disk is never looked at again. That also holds when the file is missing at the first lookup: File.Exists returns false, an empty ManufacturerData is stored, and that empty table is then as permanent as a real one. The class summary describes the table as empty without the file, but in practice it stays empty even after the file arrives.

This matters because the list feeds visible behaviour. Nameplate panels turn the manufacturer a user entered into a code through MfrCode and probably use that code to find limits, and DtaLeafPanelBase takes its manufacturer names from GetManufacturersLongNames. With a stale table, a newly listed manufacturer is neither translated nor offered, and nothing tells the user that a restart is what is missing.

Take a folder without the file. GetManufacturersLongNames gives an empty list, and an empty table is stored. Now a file with one entry, full name "Example Mfr" and code "EXM", is copied in. Under the present lines TryGetValue succeeds, the block is skipped, and the list is still empty. Under the new lines the stored time is DateTime.MinValue, the file's write time differs from it, the file is read, and the list holds "Example Mfr". Likewise, if a loaded file is later rewritten with a second entry, the present code keeps returning one name and the new code returns two.

I remember the file's last write time next to the data, in a small private TableEntry, and compare it on each lookup. A public method to reload on demand would be smaller, but every caller would have to know when the file changed, and none of them is in a position to. A FileSystemWatcher would avoid asking the file system each time, but it brings events on another thread into a static class with an unlocked dictionary. The price of my choice is an existence check and, when the file is there, a time query per lookup, which I accept for what looks like interactive use. I compare for inequality and not for "newer", so restoring an older copy of the file also counts as a change.

The risky part is what happens when the file is in a bad state in mid-session. Today a session that has loaded its list is immune to that, and rereading must not take this away. So a missing file never replaces an existing entry, and a failed Deserialize is swallowed when an earlier entry exists. In both cases the old data is returned and the old time is kept, so the next lookup that finds a file with a different time tries again. A null result from Deserialize is treated the same way once there is an entry.

The first lookup for a folder keeps its present behaviour. A missing file gives an empty table, a null result gives an empty table, and an exception from Deserialize still goes to the caller with nothing stored. A broken list at startup is a setup fault that should be seen, so I rethrow only in that case.

The order of the two steps matters as well: the write time is taken before the file is read. If someone writes the file in between, the stored time is the older one and the next lookup reads again. Taken afterwards, the new time could be stored with the old contents and the change would be lost. A replacement carrying exactly the same write time goes unnoticed, which I consider acceptable. Each reload makes a new ManufacturerData and does not alter the old one, so a loop already running over the previous list is undisturbed.

Tests should use a temporary folder through the GetManufacturerFromMfgCode overload that takes one. They should pin down that a file added after an empty first lookup is found, that a rewritten file with a different write time is picked up, that deleting the file or filling it with garbage keeps the earlier names, and that garbage at the first lookup still throws. The write time is best set explicitly with File.SetLastWriteTimeUtc, so that coarse file system clocks do not make the tests unsteady.

@@ -8,26 +8,45 @@
     /// Looks up manufacturers by code and by full name in the manufacturer list
     /// (manufacturers.xml, a ManufacturerData file) of the common data folder. Without that file
     /// the table is empty: codes are not translated and the list of names is empty.
+    /// A file that is added or changed later is read by the next lookup. If it disappears or
+    /// cannot be read then, the list read before stays in use.
     /// </summary>
     public static class ManufacturerTable {
         public const string ManufacturerFileName = "manufacturers.xml";
 
-        private static Dictionary<string, ManufacturerData> s_cTables = new Dictionary<string, ManufacturerData>(StringComparer.OrdinalIgnoreCase);
+        private class TableEntry {
+            public ManufacturerData Data;
+            /// <summary>Last write time of the file read, DateTime.MinValue if there was none.</summary>
+            public DateTime WrittenUtc;
+        }
+
+        private static Dictionary<string, TableEntry> s_cTables = new Dictionary<string, TableEntry>(StringComparer.OrdinalIgnoreCase);
 
         private static ManufacturerData GetTable(string sDataFolder) {
             if (string.IsNullOrEmpty(sDataFolder))
                 sDataFolder = DataModel.CommonDataFolder ?? string.Empty;
-            ManufacturerData oData;
-            if (!s_cTables.TryGetValue(sDataFolder, out oData)) {
-                oData = null;
-                string sPath = Path.Combine(sDataFolder, ManufacturerFileName);
-                if (File.Exists(sPath))
-                    oData = ManufacturerData.Serializer.Deserialize(sPath);
-                if (oData == null)
-                    oData = new ManufacturerData();
-                s_cTables[sDataFolder] = oData;
+            string sPath = Path.Combine(sDataFolder, ManufacturerFileName);
+            // Taken before reading, so that a file written meanwhile is read again by the next lookup.
+            DateTime dtWritten = File.Exists(sPath) ? File.GetLastWriteTimeUtc(sPath) : DateTime.MinValue;
+            TableEntry oEntry;
+            bool bFirst = !s_cTables.TryGetValue(sDataFolder, out oEntry);
+            if (bFirst || (dtWritten != DateTime.MinValue && dtWritten != oEntry.WrittenUtc)) {
+                ManufacturerData oData = null;
+                try {
+                    if (dtWritten != DateTime.MinValue)
+                        oData = ManufacturerData.Serializer.Deserialize(sPath);
+                }
+                catch (Exception) {
+                    // The file may just be being replaced: keep the list read before, if any.
+                    if (bFirst)
+                        throw;
+                }
+                if (oData == null && !bFirst)
+                    return oEntry.Data;
+                oEntry = new TableEntry { Data = oData ?? new ManufacturerData(), WrittenUtc = dtWritten };
+                s_cTables[sDataFolder] = oEntry;
             }
-            return oData;
+            return oEntry.Data;
         }
 
         /// <summary>
@@ -60,6 +79,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The full names of all manufacturers, in file order. Each call returns a new list; a list
+        /// returned earlier does not follow later changes of the file.
+        /// </summary>
         public static List<string> GetManufacturersLongNames() {
             List<string> cNames = new List<string>();
             foreach (Manufacturer oMfr in GetTable(null).Manufacturers)
